An additional freight charges record cannot say how many hours it charges in total. Callers must know which layout the record uses and which stages apply, and can easily get it wrong. Let the record give that total for both layouts, leaving stored data unchanged.

The model carries a Version number, but it is a bare integer that does nothing by itself. Hours live either in NumberOfHours, the older approach, or in separate loading, en route and unloading values, each paired with a flag. Anyone who wants one figure has to read Version, pick the right fields and respect the flags. The printing logic already checks HasLoadingDemurrage on a charge, so the flags clearly matter to consumers, and the rule belongs next to the data.

I want two small members: one that answers whether the record keeps its hours per stage, and one that returns the total. The first compares Version with DemurrageAsIndividualCharges using greater-or-equal, so a later layout number does not silently fall back to the old field. That assumes later layouts keep the stage hours, which is probable but has to be revisited when one appears. Both are methods and not get-only properties, because the model is probably serialized somewhere, and a new public property could end up in saved data. Adding up all the hours regardless of layout would be shorter, but it could count the same time twice if a record has both sets filled.

Take a record with Version 1, loading flagged at 1.5 hours, unloading flagged at 2.25, and en route unflagged but still holding 3. Today the model offers no total, and a caller who simply adds the three values gets 6.75. The new total is 3.75, because the unflagged stage counts as zero. A record with Version 0 and NumberOfHours of 2 gives 2, whatever the stage values hold.

A test should pin those two cases, plus a Version 1 record with no flags set, which gives 0 even when NumberOfHours is filled. One thing still has to be checked: Version is zero unless somebody sets it, so code that fills stage hours must also set Version, or the total comes from NumberOfHours. Existing members keep their names and types, so current callers such as the converter and the edit page are unaffected.

@@ -22,6 +22,11 @@
         }
 
         public int Version { get; set; }
+
+        /// <summary>
+        /// True when hours are kept per stage, false when the older NumberOfHours applies.
+        /// </summary>
+        public bool HasHoursPerStage() => Version >= AdditionalFreightChargesVersion.DemurrageAsIndividualCharges;
 
         [Obsolete("This is the old approach of Additional Freight Charges")]
         public AdditionalFreightChargesType Type { get; set; }
@@ -94,6 +99,22 @@
         public bool IsSent { get; set; }
 
         /// <summary>
+        /// Total hours in the layout that Version names. A stage counts only when its flag is
+        /// set. This is a method so that it does not become part of serialized data.
+        /// </summary>
+        public decimal GetTotalHours()
+        {
+            if (!HasHoursPerStage())
+            {
+                return NumberOfHours;
+            }
+
+            return (HasLoadingDemurrage ? LoadingDemurrageHours : 0m)
+                + (HasEnRouteDemurrage ? EnRouteDemurrageHours : 0m)
+                + (HasUnloadingDemurrage ? UnloadingDemurrageHours : 0m);
+        }
+
+        /// <summary>
         /// Shows the obsolete Type followed by the local capture time.
         /// </summary>
         public override string ToString()
